In a conditional-flow survey, the on-screen back button moves to the previous question and silently throws away whatever was typed or picked but not yet saved. In the question-list model the device back key has the opposite flaw: it offers to save even when a stored answer was only looked at. Going back in a conditional-flow survey should ask for confirmation when the answer on screen has unsaved changes, and keep the user on the question if they decline. Leaving an untouched stored answer in the list model should not ask anything. Unanswered list-model questions should still ask.

The on-screen back button treats the two survey models very differently. In the list model it goes through ValidaEdicaoPergunta(false, true), which saves first. In the conditional-flow model it calls CarregaPerguntaAnterior() directly, and the comment above it says as much: it moves back without saving. If the user has just typed a long text or changed a selection, that input is gone, with no warning that it was never stored.

The device back key in the list model errs the other way. Once the model is LISTA_PERGUNTAS, the code goes straight to a confirmation, whatever is on screen. Someone who opens an answered question only to read it is asked about saving something they never touched. Answering yes sends an unchanged answer through the whole save path, and being asked for no reason teaches people to dismiss the question without reading it.

Both problems come from the same gap: the screen has no notion of whether the value in the widget differs from the value it showed when the question opened. With that one fact available, each back path can make a sensible decision, so I want to add it once and use it in both places.

The obvious candidate is to compare the widgets with _respostaControle. That works poorly for a question that has no answer yet, because there is no stored value to compare with, while date and time widgets always hold something. I would have to know the defaults for each type and repeat them. A multi-choice answer is also awkward, since VlrRespostaLista holds one item and the selection can hold several.

So I prefer to remember what the widget showed. Right after CarregaAmbienteTipoPergunta() has filled the widget, I read its value into _respostaExibida, and RespostaAlterada() later reads the widget again and compares the two. Defaults stop being a special case: a date picker that opens on some day and is left there reads the same both times. Formatting stops mattering too, because both readings come from the same widget.

LeRespostaTela() turns the current input into a string according to the question type. A date becomes its day, a time becomes hour and minute, and numeric and free text are trimmed. A single-choice list gives the selected code, or an empty string when nothing is selected. A multi-choice list gives its checked ids, sorted and joined with commas, so the order in which items were tapped cannot make two equal selections look different.

Take a conditional-flow text question past the first one, opened with the stored answer "Bom", where the user types "Ruim" and presses back. Under the present lines CarregaPerguntaAnterior() runs at once and "Ruim" is lost. Under the new lines the two readings are "Bom" and "Ruim", so a confirmation appears. Accepting moves back and drops the text; declining passes no handler, so "Ruim" stays in the field. If the user types "Bom " with a trailing space, trimming makes the readings equal and the move happens directly.

A multi-choice example works the same way. If items with ids 0 and 2 are checked on opening, the remembered value is "0,2". Checking item 3 as well gives "0,2,3", which counts as a change. Unchecking it again returns to "0,2", and no question is asked. What matters is the final state, not whether the widget was ever touched, and that is the behaviour I want.

The first question needs care. CarregaPerguntaAnterior probably does nothing there, so asking the user to discard input before a move that never happens would be misleading. The new VoltaPerguntaFluxoCondicional() therefore checks for CodPrimeiraPergunta and skips the confirmation in that case. It still calls the same navigation method, so the first-question rule stays where it lives today and I only avoid a pointless prompt.

I deliberately offer to discard rather than to save on the conditional path. Saving an altered answer in that model can probably affect later answers, and the back button has never done that. Adding a save there would change what the button means. The confirmation only makes the existing behaviour visible, and only when there is something to lose.

In the list model I skip the question only when _respostaControle.IsEmpty is false and nothing changed. The first condition is there on purpose. An unanswered date question may already show a value the user is happy with, and without this check leaving it would quietly drop an answer they believed they had given. For those questions the confirmation stays as it is. For an untouched stored answer the screen simply uses the base back handling, the same handling the comment there describes as the end of the saving path.

Two other moments change what counts as the starting point. VoltaRespostaAtual() puts the stored value back after a declined alteration, and it formats numbers with the default DecimalFormat(), so an integer opened as "5" may come back written with decimals. Comparing that with the old reading would report a change nobody made, so I take a new reading there. The same goes for a successful save in ConfirmarResposta: if the user somehow remains on that question, the stored answer must not be called unsaved. The failing paths return earlier, so they keep the old reading and still count as changed.

One point still has to be checked on a device: spn_campoLista must report its selection immediately after SetSelectedValue. If it only updates after a layout pass, the first reading would be empty and the user would see a needless confirmation. The callers are not affected. The survey list screen passes the sample, route and survey codes and reads the survey code from the result, and none of those extras change. The file header describes the list-model back behaviour, so I bring it in line with the new rule.

A test should pin down both directions. In conditional flow, an altered answer past the first question must ask, declining must leave the input intact, and an unaltered one must move straight back; on the first question nothing should ever be asked. In the list model, a stored and untouched answer must close without a question, while an edited one and an unanswered one must still ask. I would also cover an integer whose alteration was declined, since it is the case most likely to give a false alarm.

@@ -4,8 +4,9 @@
  * forward or back. Survey, sample and route are loaded once at start, while the question and
  * answer objects are rebuilt for every question shown. In the conditional-flow model the answer
  * picks the next question, and changing a saved answer that has flows deletes the later answers.
- * In the question-list model, going back offers to save. The caller gets Ok or Canceled back, with
- * the survey code as an extra.
+ * Going back there asks before dropping an unsaved change. In the question-list model, going back
+ * offers to save, unless a saved answer was left untouched. The caller gets Ok or Canceled back,
+ * with the survey code as an extra.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,15 @@
                     return;
                 }
             }
+            // In the list model, a saved answer that still shows what it showed when it was opened
+            // has nothing to save, so the screen is left without asking. An unanswered question
+            // always asks, because a default date or time may be the answer the user wants.
+            if (_pesquisaControle.IdfTipoModeloPesquisa == (EN_TipoPesquisa)EN_TipoPesquisa.LISTA_PERGUNTAS &&
+                _respostaControle.IsEmpty == false && !RespostaAlterada())
+            {
+                base.OnBackPressed();
+                return;
+            }
             // Reached in the list model whatever the position. "Yes" saves through the normal
             // validation path, which ends in the base back handling; "no" leaves without saving.
             if (_pesquisaControle.IdfTipoModeloPesquisa == (EN_TipoPesquisa)EN_TipoPesquisa.LISTA_PERGUNTAS)
@@ -252,12 +262,13 @@
             {
                 ValidaEdicaoPergunta(false, false);
             };
-            // In the conditional-flow model "back" moves to the previous question without saving;
-            // in the list model it saves first and then moves back. Other models do nothing.
+            // In the conditional-flow model "back" moves to the previous question without saving,
+            // asking first when there is an unsaved change; in the list model it saves first and
+            // then moves back. Other models do nothing.
             GetImageButton(Resource.Id.ibt_pesquisaVoltar).Click += delegate(object sender, EventArgs e)
             {
                 if (_pesquisaControle.IdfTipoModeloPesquisa == (EN_TipoPesquisa)EN_TipoPesquisa.FLUXO_CONDICIONAL)
-                    CarregaPerguntaAnterior();
+                    VoltaPerguntaFluxoCondicional();
                 else if (_pesquisaControle.IdfTipoModeloPesquisa == (EN_TipoPesquisa)EN_TipoPesquisa.LISTA_PERGUNTAS)
                 {
                     ValidaEdicaoPergunta(false, true);
@@ -302,6 +313,8 @@
                 _respostaControle.NumSequencia = _respostaControle.Pergunta.NumOrdem;
 
             CarregaAmbienteTipoPergunta();
+            // Taken after the widget is filled, so defaults and saved values count as unchanged.
+            _respostaExibida = LeRespostaTela();
 
             // Label numbering differs by model: conditional flow shows the sequence number as is,
             // while the list model adds one, so NumOrdem 0 shows as "1 - ...".
@@ -546,6 +559,8 @@
                         this, null, true, ENN_TipoAlerta.NEGATIVO);
                     return;
                 }
+                // What is on screen is now stored, so it no longer counts as an unsaved change.
+                _respostaExibida = LeRespostaTela();
             }
             else if (confirm == false && _pesquisaControle.IdfTipoModeloPesquisa == (EN_TipoPesquisa)EN_TipoPesquisa.FLUXO_CONDICIONAL ||
                 confirm == false && _perguntaControle.IdfPergObrigatoria)
@@ -640,6 +655,62 @@
                 edt_campoTexto.Text = _respostaControle.VlrRespostaTexto;
             else if (_perguntaControle.TipoDado == EN_TipoDadoPergunta.LISTA && _perguntaControle.NumMaxItens < 2)
                 spn_campoLista.SetSelectedValue(_respostaControle.VlrRespostaLista.Codigo);
+
+            // The restored value may be formatted differently from when the question was opened.
+            _respostaExibida = LeRespostaTela();
+        }
+        /// <summary>
+        /// Reads the widget of the current question type as a text that can be compared with an
+        /// earlier reading of the same question. An unknown type always reads as empty.
+        /// </summary>
+        private String LeRespostaTela()
+        {
+            if (_perguntaControle.TipoDado == EN_TipoDadoPergunta.DATA)
+                return dpc_campoData.DateTime.ToString("yyyyMMdd");
+            else if (_perguntaControle.TipoDado == EN_TipoDadoPergunta.HORA)
+                return (int)tpc_campoHora.CurrentHour + ":" + (int)tpc_campoHora.CurrentMinute;
+            else if (_perguntaControle.TipoDado == EN_TipoDadoPergunta.DECIMAL || _perguntaControle.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+                return edt_campoNumerico.Text.Trim();
+            else if (_perguntaControle.TipoDado == EN_TipoDadoPergunta.TEXTO)
+                return edt_campoTexto.Text.Trim();
+            else if (_perguntaControle.TipoDado == EN_TipoDadoPergunta.LISTA)
+            {
+                // Sorted, so the order in which the items were checked makes no difference.
+                if (_perguntaControle.NumMaxItens > 1)
+                    return String.Join(",", ltv_listaRespostas.GetCheckItemIds().OrderBy(id => id));
+                return spn_campoLista.IsSelected() ? spn_campoLista.GetSelectedValue() : "";
+            }
+            return "";
+        }
+        /// <summary>
+        /// True when the widget no longer shows what it showed when the question was opened, last
+        /// restored or last saved.
+        /// </summary>
+        private Boolean RespostaAlterada()
+        {
+            return LeRespostaTela() != _respostaExibida;
+        }
+        /// <summary>
+        /// Moves back in a conditional-flow survey without saving. An unsaved change is only
+        /// dropped after the user confirms; declining passes no handler, so the user stays on the
+        /// question with the input intact.
+        /// </summary>
+        private void VoltaPerguntaFluxoCondicional()
+        {
+            // There is nowhere to go back to from the first question, so nothing would be lost.
+            if (_perguntaControle.Codigo == _pesquisaControle.CodPrimeiraPergunta || !RespostaAlterada())
+            {
+                CarregaPerguntaAnterior();
+                return;
+            }
+            Ldx_AlertDialog.Confirmar(
+                "A resposta desta pergunta ainda não foi salva!\nDeseja realmente voltar e descartar o que foi informado?",
+                this,
+                delegate(object sender, EventArgs e)
+                {
+                    CarregaPerguntaAnterior();
+                },
+                null);
         }
         /// <summary>
         /// An empty (trimmed) text is rejected every time, but the alert appears only for
@@ -878,5 +949,10 @@
         /// to insert one row per item.
         /// </summary>
         private long[] _indicesRespostas;
+        /// <summary>
+        /// Reading of the widget taken when the question was opened, last restored or last saved;
+        /// RespostaAlterada compares the screen with it.
+        /// </summary>
+        private String _respostaExibida = "";
     }
 }
